Bombs only fly sensibly for mostly sideways throws. The arc is driven purely by the x distance. A throw straight up or down divides by zero, so the bomb gets a NaN position and explodes there. A steep throw crosses its whole flight in a few frames. The `bombLifetime` setting is never read, so a bomb that never reaches its target flies on forever. The arc comments also claim a peak that grows with distance, but the peak is always 2 units.

Bombs should fly a proper arc in any direction and explode once their lifetime runs out. The arc peak should be adjustable in the inspector, and today's horizontal throws should look the same.

Right now `Update` moves the bomb along x. Each frame it calls `Mathf.MoveTowards` on `transform.position.x` toward `_targetX` at `bombSpeed`. It then takes the base height from `Mathf.Lerp(_startY, _targetY, (_nextX - _startX)/_dist)` and adds a parabola term divided by `-0.25f * _dist * _dist`. The bomb is destroyed when `_nextX == _targetX`. Every part of this depends on `_dist`, the x difference. That difference is recomputed every frame even though it never changes after `SetPositionParameters`.

The first problem is the zero case. For start (0,0) and target (0,6), `_dist` is 0. The Lerp fraction is 0/0 and the height term is 0/0, so the new position is NaN in y. `_nextX` equals `_targetX` on the first frame, so the bomb is destroyed at once. `OnDestroy` then spawns the explosion and runs `OverlapCircleAll` at that broken position. A straight-up throw never arcs and never lands where it was aimed.

The second problem is steep throws. For start (0,0) and target (1,8), the whole flight covers one unit of x at 15 units per second. That is about 0.067 s, roughly four frames at 60 fps, for a bomb that climbs eight units.

The third problem is the arc comments. Write p for the fraction of the way along x. The height term then simplifies to 2·p·d·(p−1)·d / (−0.25·d²), which is 8·p·(1−p). Halfway, that is 2 whatever the distance. So distance 8 gives a peak of 2, not 4. The height comment and the hard-coded shape are both misleading. Finally, `bombLifetime` is declared and serialized but nothing reads it, so there is no timeout at all.

I will rewrite the flight around a progress value that runs from 0 to 1. The base position becomes `Vector2.Lerp(_start, _target, _progress)`. The arc becomes `4 * arcHeight * p * (1 - p)`. With a new serialized `arcHeight` defaulting to 2, this is exactly the old 8·p·(1−p). A horizontal throw from (0,0) to (8,0) still peaks at y = 2 over x = 4, both before and after. Progress advances by `bombSpeed * Time.deltaTime / _flightLength` through `Mathf.MoveTowards` toward 1. That lands exactly on 1, so `_progress >= 1f` is reached reliably, just as the old equality on x was.

`_flightLength` is computed once in `SetPositionParameters` as `Mathf.Max(dx, dy)` of the absolute axis distances. This keeps today's horizontal speed for every throw flatter than 45 degrees, because there dx dominates and the rate equals the old x step divided by d. For steeper throws the vertical axis governs, so the (1,8) throw now takes 8/15 ≈ 0.53 s. The straight-up (0,6) throw takes 0.4 s and peaks 2 above y = 3, at y = 5.

Other ways exist. I could guard `_dist == 0` and keep the x-driven code. That fixes NaN but leaves steep throws instant. I could also measure speed along the straight line, but that would slow down every ordinary angled throw and change how existing levels feel. Using the dominant axis only changes the cases that are broken today.

If start and target coincide, `_flightLength` is 0. The guard then sets progress straight to 1, so the bomb sits on the target and explodes on its first frame instead of producing NaN.

Lifetime is handled by an `_age` counter checked at the top of `Update`. When it reaches `bombLifetime`, the bomb is destroyed where it is and `OnDestroy` does the usual explosion and splash damage. At the default 3 s and speed 15, a horizontal throw shorter than 45 units still lands normally, so ordinary throws should be unaffected. This is a visible change only for bombs that could not reach their target before.

The doc comment says all fields are zero until `SetPositionParameters` is called. With the new code, a bomb that is never configured would fly to the origin and blow up there. A `_configured` flag keeps it in place instead, and only the lifetime ends it.

The thrower calls `SetPositionParameters(_sm.firePoint.position, GetTargetPosition())`. That signature stays, and the Vector3 arguments convert implicitly to the Vector2 fields. The old code read the bomb's own x each frame; the new code interpolates from the stored start. Because the bomb spawns at the fire point that is also passed as start, the path is probably identical, though that still has to be checked for the thrower. Z keeps coming from `transform.position.z`. `OnTriggerEnter2D` and `OnDestroy` stay as they are.

A test should pin down several things. A horizontal throw should match the old positions frame by frame, and a vertical throw should reach its target with finite coordinates and peak at `arcHeight`. With a tiny `bombLifetime`, the bomb should explode mid-flight, and an unconfigured bomb should not move before its lifetime expires.

@@ -13,43 +13,52 @@
     [SerializeField] private float bombSpeed = 15f;
     [SerializeField] private float bombDamage = 15f;
     [SerializeField] private LayerMask hitLayers;
+    [Tooltip("Peak height of the arc above the straight line from start to target.")]
+    [SerializeField] private float arcHeight = 2f;
 
-    private float _startX;
-    private float _startY;
-    private float _targetX;
-    private float _targetY;
-    private float _dist;
-    private float _nextX;
-    private float _baseY;
-    private float _height;
+    private Vector2 _start;
+    private Vector2 _target;
+    private float _flightLength;
+    private float _progress;
+    private float _age;
+    private bool _configured;
 
     void Update()
     {
-        _dist = _targetX - _startX; // Saves the difference between the initial and final X position of the shot.
-        _nextX = Mathf.MoveTowards(transform.position.x, _targetX, bombSpeed * Time.deltaTime); // Mathf.MoveTowards moves the current position to the _targetX. In a way, it works like the speed
-        // Linear height between start and target y, e.g. halfway along x gives the midpoint
-        // height.
-        _baseY = Mathf.Lerp(_startY, _targetY, (_nextX - _startX)/_dist); // This is the height of the current position when it is moving in the x axis between the target and final X.
-        // Zero at both ends and largest halfway, where it equals half the distance, e.g. distance
-        // 8 gives an arc peak 4 above the line.
-        _height = 2 * (_nextX - _startX) * (_nextX - _targetX)/(-0.25f * _dist * _dist); // This formula generates the parabola data based on the distance from the player.
-        transform.position =new Vector3(_nextX, _baseY + _height, transform.position.z); // This new position takes in account the timing and position of the current shot, generating a parabola.
-        // MoveTowards lands exactly on the target, so this equality is reached.
-        if (_nextX == _targetX) // When we reach the TargetX, the Shot is destroyed, causing the collider to be generated.
+        _age += Time.deltaTime;
+        // When its lifetime runs out the bomb explodes where it is, even if it never reached the target.
+        if (_age >= bombLifetime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (!_configured) return; // No start/target yet, so stay put until configured or timed out.
+        // Progress runs from 0 at the start to 1 at the target. The bomb moves bombSpeed per second along
+        // the dominant axis, so flat throws keep their horizontal speed and steep ones no longer zip.
+        _progress = _flightLength > 0f ? Mathf.MoveTowards(_progress, 1f, bombSpeed * Time.deltaTime / _flightLength) : 1f;
+        Vector2 onLine = Vector2.Lerp(_start, _target, _progress); // Point on the straight line between start and target.
+        // 4 * p * (1 - p) is zero at both ends and 1 halfway, so the arc peaks arcHeight above the line
+        // whatever the distance, e.g. arcHeight 2 gives a peak 2 above the midpoint.
+        float height = 4f * arcHeight * _progress * (1f - _progress);
+        transform.position = new Vector3(onLine.x, onLine.y + height, transform.position.z);
+        // MoveTowards lands exactly on 1, so this is reached at the target.
+        if (_progress >= 1f) // When we reach the target, the Shot is destroyed, causing the collider to be generated.
         {
             Destroy(gameObject);
         }
     }
 
     /// <summary>
-    /// Must be called right after spawning; until then all fields are zero.
+    /// Must be called right after spawning; until then the bomb stays where it spawned and only its lifetime can end it.
     /// </summary>
     public void SetPositionParameters(Vector3 start, Vector3 target)
     {
-        _startX = start.x; 
-        _startY = start.y; 
-        _targetX = target.x; 
-        _targetY = target.y; 
+        _start = start;
+        _target = target;
+        // Measured along the dominant axis, so straight up/down throws never divide by a zero x distance.
+        _flightLength = Mathf.Max(Mathf.Abs(target.x - start.x), Mathf.Abs(target.y - start.y));
+        _progress = 0f;
+        _configured = true;
     }
     
     // If the shot hits anything (Player/Walls), it is destroyed.
